Group summary rows in the balances grid can mislead. When no balance in a group has a user-currency or BTC valuation, the summary shows 0, which reads as "worth nothing" instead of "not valued". Available amounts behave the same way. Those cells should be empty when no row has a figure, including for an empty group, and should otherwise keep today's total over the rows that do. The last-update summary is always empty; it should show the oldest update time in the group, so that a total resting on stale balances can be recognised.

AggregateValuesForSingleProperty decides what a group of balances shows in one column, and null is already its way of saying that there is nothing sensible to show. The base-currency cases use it that way: a BTC row next to an ETH row gives null, because adding the two amounts means nothing. The trouble is that the other amount columns do not follow the same convention, so a reader of the grid cannot tell a real zero from a missing figure.

The cause is the use of GetValueOrDefault inside the sums. UserCurrency_WalletBalance, UserCurrency_NAV, UserCurrency_UPnl, BTC_NAV and BTC_UPnl are all nullable, so a row may lack any of them, most probably because no price or conversion is known for that asset. Each missing figure becomes zero before it is added. If one row out of several is missing, the result is the total of the rest, which is fair. If every row is missing, the result is 0, and that is a claim the data does not support.

Two rows show it. Take a group where UserCurrency_NAV is null on both. Today the sum is 0 + 0, so the summary is 0, as if the positions were worthless. With the new lines no row has a value, so the answer is null. Now take rows of 100 and null. Today that is 100 + 0 = 100, and afterwards it is 100 from the single row that has a figure. Only the case with no information at all changes, and the partial total keeps its value.

BaseCurrency_Available sits between the two families. It first asks whether all rows share one BaseCurrency, then sums with the same default. Two BTC rows that both lack an available amount therefore give 0 today, which looks like funds that are fully locked. That column has to pass both tests: one currency across the group, and at least one row with a figure. Two BTC rows of 0.5 and null still give 0.5, and a BTC row with an ETH row still gives null.

The last-update column has a different gap. Its case returns null unconditionally, although every row carries a plain DateTime that is never missing. The balances table binds a column to UpdateDateTime, so the individual rows have a time while the group above them does not. That is the place where a time helps most, because the total combines rows that may have been refreshed at quite different moments.

I have to choose which time represents the group. The newest one is tempting, but it hides the problem worth seeing: with rows updated at 10:00 and 14:30, showing 14:30 suggests the whole total is fresh, while part of it is hours old. The oldest, 10:00, is a statement that holds for every row: nothing in this total is older than that. So I take the minimum. The summary does not move forward until the slowest row is refreshed, which is the behaviour I want from it.

An empty group needs attention here. Min over an empty sequence of a non-nullable DateTime throws, whereas today the case simply returns null, so I check the count first and keep null for that input. For the valuation columns the empty group does change: today their sum over no rows is 0, and it becomes null. That agrees with the base-currency columns, which already give null for an empty list, since the count of distinct currencies is then 0 and not 1.

For the valuation sums I want the rule stated once. I could put an Any check in front of each return, but that is the same two-step test repeated for five columns and again for the available amount, and repetition of that kind is already the weak point of the base-currency cases. A small helper, SumWhereKnown, takes a test for whether a row has the figure and a function that sums the rows passing it. It filters, and either hands the remaining rows to the sum or returns null.

Because the filter runs first, the sums can read Value directly instead of GetValueOrDefault. It is safe there, since only rows for which HasValue holds reach the sum, and it makes the intent plain: nothing is invented for a missing row. The one thing to watch is that the test and the sum name the same property in every case. A mismatch would compile and then throw on a row that has one figure but not the other.

The five base-currency cases that repeat the distinct-count check go through a second helper, SumInSharedBaseCurrency. Their results stay as they are: rows of 1.5 and 0.5 BTC give 2.0, and mixed currencies give null. The reason to touch them at all is that BaseCurrency_Available has to combine this rule with the new one. With both rules available as functions, that case becomes one nested inside the other, and the condition on currency lives in one place rather than in six copies.

I let the callers pass a function that returns object rather than write the helpers against a specific numeric type. The method itself returns object, and each sum is boxed on its way out today as well. A lambda whose body is a number converts to that without a cast, so the boxed value keeps whatever type the column's own Sum produces. Fixing decimal or double in the helper would only add an assumption, and a generic numeric constraint would tie this to a newer runtime for no gain.

On the consuming side, null is already a normal answer from this method, so the grid presumably copes with it in amount columns, as it must for mixed base currencies. A DateTime coming back for the update column is newer ground. The column is bound to that same property, so its formatting probably accepts the value, but this should be checked in the running grid, together with whether the group cell is recomputed when a single row refreshes. CliBalance derives from DisplayBalance, and private static helpers do not add anything to what it inherits publicly.

The comments have to move with the behaviour. The one inside the method says the user-currency and BTC sums give 0 for an empty list, and another says that rows without a value count as zero; neither would hold. I replace them with a description on the method that covers all the amount rules and the update time, so that someone adding a column can see which rule applies. The summary at the top also gains a mention of the oldest time, because that column now has an answer.

A test should pin down the boundary between zero and unknown: two rows with null UserCurrency_NAV give null, 100 with null gives 100, and a row whose value really is 0 gives 0 and not null. The same three belong to BaseCurrency_Available with one currency, plus a mixed-currency pair giving null. For the time, rows at 10:00 and 14:30 give 10:00 in either order, and an empty list gives null without throwing. A check on BaseCurrency_NAV with 1.5 and 0.5 BTC guards the cases that are only restructured.

@@ -2,8 +2,9 @@
  * Wraps a balance DTO as a grid row, adding an identity, a last-update time and display-friendly
  * text for the currency and instrument kind. Update copies a fresh DTO onto the row, and Contains
  * matches rows to DTOs by identity fields, ignoring amounts. AggregateValuesForSingleProperty
- * builds a summary value for one column over a group of rows, returning null wherever no single
- * value fits.
+ * builds a summary value for one column over a group of rows: totals for amounts, the oldest time
+ * for the last update, and the shared value for text, flags and enums. It returns null wherever the
+ * group has no such value to give.
  */
 using System;
 using System.Collections.Generic;
@@ -141,51 +142,62 @@
 
 
 
+    /// <summary>
+    /// Builds the summary value of one column for a group of rows. Null means that the group has no
+    /// answer for the column, so a total of 0 always comes from actual figures.
+    /// </summary>
+    /// <remarks>
+    /// Base-currency amounts are summed only when every row shares one BaseCurrency: rows of 1.5
+    /// and 0.5 BTC give 2.0, while a BTC row plus an ETH row give null. Amounts that a row may lack
+    /// are summed over the rows that have them, and give null when no row does. UpdateDateTime gives
+    /// the oldest time, because a total is only as fresh as its stalest row. An empty list gives
+    /// null for every column.
+    /// </remarks>
     public object AggregateValuesForSingleProperty(PropertyInfo property, List<DisplayBalance> values)
     {
-        // Base-currency amounts are summed only when every row shares one BaseCurrency: rows of
-        // 1.5 and 0.5 BTC give 2.0, while a BTC row plus an ETH row give null. With an empty list
-        // those cases give null, whereas the user-currency and BTC sums give 0.
         switch (property.Name)
         {
             case nameof(BaseCurrency_WalletBalance):
-                if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
-                    return values.Sum(x => x.BaseCurrency_WalletBalance);
-                return null;
+                return SumInSharedBaseCurrency(values, rows => rows.Sum(x => x.BaseCurrency_WalletBalance));
             case nameof(BaseCurrency_NAV):
-                if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
-                    return values.Sum(x => x.BaseCurrency_NAV);
-                return null;
+                return SumInSharedBaseCurrency(values, rows => rows.Sum(x => x.BaseCurrency_NAV));
             case nameof(BaseCurrency_UPnl):
-                if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
-                    return values.Sum(x => x.BaseCurrency_UPnl);
-                return null;
+                return SumInSharedBaseCurrency(values, rows => rows.Sum(x => x.BaseCurrency_UPnl));
             case nameof(BaseCurrency_RPnl):
-                if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
-                    return values.Sum(x => x.BaseCurrency_RPnl);
-                return null;
+                return SumInSharedBaseCurrency(values, rows => rows.Sum(x => x.BaseCurrency_RPnl));
             case nameof(BaseCurrency_TotalPnl):
-                if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
-                    return values.Sum(x => x.BaseCurrency_TotalPnl);
-                return null;
+                return SumInSharedBaseCurrency(values, rows => rows.Sum(x => x.BaseCurrency_TotalPnl));
             case nameof(UserCurrency_WalletBalance):
-                // Rows with no value count as zero, because mixing currencies is not an issue for
-                // these columns.
-                return values.Sum(x => x.UserCurrency_WalletBalance.GetValueOrDefault());
+                // Mixing base currencies is not an issue for the user-currency and BTC columns, so
+                // only rows without a value are left out.
+                return SumWhereKnown(values,
+                    x => x.UserCurrency_WalletBalance.HasValue,
+                    known => known.Sum(x => x.UserCurrency_WalletBalance.Value));
             case nameof(UserCurrency_NAV):
-                return values.Sum(x => x.UserCurrency_NAV.GetValueOrDefault());
+                return SumWhereKnown(values,
+                    x => x.UserCurrency_NAV.HasValue,
+                    known => known.Sum(x => x.UserCurrency_NAV.Value));
             case nameof(UserCurrency_UPnl):
-                return values.Sum(x => x.UserCurrency_UPnl.GetValueOrDefault());
+                return SumWhereKnown(values,
+                    x => x.UserCurrency_UPnl.HasValue,
+                    known => known.Sum(x => x.UserCurrency_UPnl.Value));
             case nameof(BTC_NAV):
-                return values.Sum(x => x.BTC_NAV.GetValueOrDefault());
+                return SumWhereKnown(values,
+                    x => x.BTC_NAV.HasValue,
+                    known => known.Sum(x => x.BTC_NAV.Value));
             case nameof(BTC_UPnl):
-                return values.Sum(x => x.BTC_UPnl.GetValueOrDefault());
+                return SumWhereKnown(values,
+                    x => x.BTC_UPnl.HasValue,
+                    known => known.Sum(x => x.BTC_UPnl.Value));
             case nameof(BaseCurrency_Available):
-                if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
-                    return values.Sum(x => x.BaseCurrency_Available.GetValueOrDefault());
-                return null;
+                return SumInSharedBaseCurrency(values, rows => SumWhereKnown(rows,
+                    x => x.BaseCurrency_Available.HasValue,
+                    known => known.Sum(x => x.BaseCurrency_Available.Value)));
             case nameof(UpdateDateTime):
-                return null;
+                // Min throws on an empty list of DateTime values.
+                if (values.Count == 0)
+                    return null;
+                return values.Min(x => x.UpdateDateTime);
             default:
                 // For text, flag and enum columns the shared value is shown when all rows agree,
                 // for example one Network name across every row; if any row differs the cell stays
@@ -205,4 +217,25 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the given sum when all rows share one BaseCurrency, otherwise null.
+    /// </summary>
+    private static object SumInSharedBaseCurrency(List<DisplayBalance> values, Func<List<DisplayBalance>, object> sum)
+    {
+        if (values.Select(x => x.BaseCurrency).Distinct().Count() == 1)
+            return sum(values);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the given sum over the rows that have a value, or null when no row has one.
+    /// </summary>
+    private static object SumWhereKnown(List<DisplayBalance> values, Func<DisplayBalance, bool> hasValue, Func<List<DisplayBalance>, object> sum)
+    {
+        var known = values.Where(hasValue).ToList();
+        if (known.Count == 0)
+            return null;
+        return sum(known);
+    }
 }
